A section object exists to link to its CDA_TICKET, but starting one for a known ticket takes two steps, and forgetting the second leaves it without a link. Passing the ticket to GetInstance compiles, yet the ticket is taken as a primary key. Assigning CdaTicket also silently overwrites a link that is already there.

I want to create a new section already linked to a given ticket, with or without an apartment, to ask whether a section has a ticket, and to link one without losing an existing link unless I request replacement. A null ticket should be refused in both linking operations. Existing members must behave as before.

The link is one entry in Fields under pCdaTicket, and the CdaTicket property is a thin wrapper around it. The getter casts Value, and the setter assigns whatever it receives. Neither of the two GetInstance overloads has a parameter for a ticket. A caller who wants a section for a ticket therefore has to get an instance first and assign CdaTicket afterwards, and nothing in the class signals that the second step was skipped.

The overloads make this easier to get wrong. The second one takes object primaryKey, so GetInstance(ticketA) compiles when ticketA is a CDA_TICKET. The call then passes ticketA to BaseObject.GetInstance(_Entity, primaryKey) as the key. What the framework does with such a key still has to be checked, but it is certainly not a request to fill the CdaTicket field. A reader of the calling code could easily believe that it is.

The obvious remedy would be a third GetInstance overload with a CDA_TICKET parameter. I decide against it because overload resolution would prefer the more specific type, so a call that passes a ticket today would silently change its meaning. An extra optional parameter on the bool overload would keep source calls compiling, but it would change the signature that compiled callers bind to. A separately named static method, CreateForTicket, avoids both problems, and its name says what it does.

CreateForTicket checks the ticket for null before it creates anything, so a bad call does not leave a stray new object in an apartment. It then calls GetInstance(true, apartment), where the bool argument selects the first overload, and assigns CdaTicket on the result. Going through GetInstance keeps a single path for creation and for the choice between an apartment and BaseObject. The client already switches on the entity name "AKUZ.CDA_SECTION_ERDGN_TICKET", and a section made this way comes from the same factory as before, so that code should need no new case.

Sections that already exist need a different operation, because they may or may not have a ticket. With ticketA linked, section.CdaTicket = ticketB leaves ticketB in the field and ticketA is gone without any sign. With the new method, section.LinkCdaTicket(ticketB) returns false and CdaTicket is still ticketA, while section.LinkCdaTicket(ticketB, true) returns true and CdaTicket becomes ticketB. On a section whose field is null, the call with the default replace value stores ticketB and returns true.

I leave the setter alone instead of putting this rule into it. Code that assigns CdaTicket today may rely on replacing the link, or on clearing it with null, and both must keep working. LinkCdaTicket refuses null because linking nothing is not a link, and the setter remains the way to clear the field. Keeping an existing link is reported through the return value and not through an exception, since finding a ticket already in place is an ordinary outcome for a caller that only wants to fill a gap.

HasCdaTicket gives the rule a readable condition and lets callers ask the same question. It reads through the CdaTicket getter, so it sees exactly what the getter returns, and it adds no stored state to the object. I deliberately do not compare the existing ticket with the new one. Two objects could probably represent the same ticket in different apartments, and these lines offer no reliable way to decide that. As a result, linking ticketA where ticketA is already linked also returns false, which fits the meaning that the existing link was kept.

CDA_TICKET has a property of its own, CdaSectionErdgnTicket, that points back to this type. Nothing here assigns it, and whether the framework keeps the two sides in step still has to be checked. I state in the comment on CreateForTicket that only the section's own field is assigned, so that nobody assumes more. The ticket and the apartment passed to it should probably belong together as well, and that remains the caller's choice, as it is with the setter. The comments at the top of the file, on the property and on both GetInstance overloads also need to point to the right operation.

Tests should pin down that CreateForTicket(ticketA) returns a section whose CdaTicket is ticketA and whose HasCdaTicket is true, both with an apartment and without one. They should cover LinkCdaTicket on an empty section, on a linked section with the default, and on a linked section with replace set to true, checking the return value and the field each time. A null ticket should raise ArgumentNullException in both methods and leave an existing link untouched. One more case should confirm that assigning null to CdaTicket still clears the link and makes HasCdaTicket false.

@@ -1,7 +1,8 @@
 /*
  * Extends CDA_DGN_TICKET with one link to a CDA_TICKET object, held in the inherited Fields
- * collection under pCdaTicket. It adds no validation of its own, and instances come from the
- * static GetInstance overloads.
+ * collection under pCdaTicket. The CdaTicket setter adds no validation of its own, while
+ * LinkCdaTicket keeps a link that is already set unless it is told to replace it. Instances come
+ * from the static GetInstance overloads, or from CreateForTicket when the ticket is known.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,7 +47,8 @@
             return new CDA_SECTION_ERDGN_TICKET(this.DataName);
         }
         /// <summary>
-        /// Unwraps and casts the field's Value, so a null Value is returned as null.
+        /// Unwraps and casts the field's Value, so a null Value is returned as null. The setter
+        /// overwrites the current link without a check; use LinkCdaTicket to keep it.
         /// </summary>
         public CDA_TICKET CdaTicket
         {
@@ -54,8 +56,28 @@
             set { this.Fields[pCdaTicket].Value = value; }
         }
         /// <summary>
+        /// True when a ticket is linked.
+        /// </summary>
+        public bool HasCdaTicket
+        {
+            get { return this.CdaTicket != null; }
+        }
+        /// <summary>
+        /// Links the ticket if none is linked yet. An existing link is kept unless replace is true.
+        /// </summary>
+        /// <returns>True when the ticket was linked, false when the existing link was kept.</returns>
+        public bool LinkCdaTicket(CDA_TICKET cdaTicket, bool replace = false)
+        {
+            if (cdaTicket == null)
+                throw new ArgumentNullException("cdaTicket");
+            if (this.HasCdaTicket && !replace)
+                return false;
+            this.CdaTicket = cdaTicket;
+            return true;
+        }
+        /// <summary>
         /// Uses the apartment when one is given, otherwise BaseObject. A bool argument binds here
-        /// rather than to the primaryKey overload.
+        /// rather than to the primaryKey overload. No ticket is linked here; see CreateForTicket.
         /// </summary>
         public static CDA_SECTION_ERDGN_TICKET GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -64,12 +86,28 @@
             else
                 return (CDA_SECTION_ERDGN_TICKET)apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Gets the object for the given key. A CDA_TICKET passed here is taken as the key, not as
+        /// the ticket to link; use CreateForTicket for that.
+        /// </summary>
         public static CDA_SECTION_ERDGN_TICKET GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             if (apartment == null)
                 return (CDA_SECTION_ERDGN_TICKET)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SECTION_ERDGN_TICKET)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// Creates a new object that is already linked to the given ticket. Only the CdaTicket field
+        /// of the new object is assigned; the ticket itself is not changed here.
+        /// </summary>
+        public static CDA_SECTION_ERDGN_TICKET CreateForTicket(CDA_TICKET cdaTicket, PriteTra.Common.Apartment apartment = null)
+        {
+            if (cdaTicket == null)
+                throw new ArgumentNullException("cdaTicket");
+            CDA_SECTION_ERDGN_TICKET section = GetInstance(true, apartment);
+            section.CdaTicket = cdaTicket;
+            return section;
         }
         #endregion // Service Functions
 
